In the almoxarifado kardex recalculation, the rule for transfer origins 101 and 102 is written twice as bare numbers. The filter accepts both codes, while the later choice of almoxarifado tests only 101 and treats anything else as the entrada side, which is right only because of the filter. The stock procedure call is also buried under nested conditions. State the meaning of each origin code once, make both sides explicit, and make the loop easy to read. Which items are recalculated, in which order and with which values must stay exactly the same.

AtualizarKardexAlmoxarifadoAsync starts by keeping only the queue items whose CodigoOrigem is 101 or 102, and returns a response at once when none remain. Further down, for each kept item that has a matching transfer item, it chooses between CodigoAlmoxarifadoSaida and CodigoAlmoxarifadoEntrada and, when that code is greater than zero, runs SP_CALCULA_ESTOQUE_ALMOXARIFADO with that almoxarifado and the item's CodigoMaterial. The behaviour is sound. What bothers me is how the knowledge about the two origin codes is spread out.

The numbers 101 and 102 appear raw in the filter, and 101 appears raw again in the conditional inside the loop. Nothing in the filter says which code is the saida side and which is the entrada side; a reader has to reach the innermost part of the loop to find out. Worse, the conditional only tests for 101 and lets everything else fall to the entrada side. A comment has to explain that this is safe because only 101 and 102 pass the filter. When a comment must carry an invariant between two distant lines, the code should state it instead.

The risk is a future one, not a present fault. If someone widens the filter to accept a third origin, the loop would quietly recalculate the entrada almoxarifado for it, with no compile error and no visible failure. I want the choice of side to stand on its own, so that an origin nobody has mapped never borrows the entrada value by accident.

So I give the two codes names, OrigemTransferenciaSaida and OrigemTransferenciaEntrada, as private constants at the top of the class. Two small private static methods then use them: EhTransferenciaAlmoxarifado answers whether a queue item belongs here, and ObterCodigoAlmoxarifado answers which almoxarifado it concerns. They sit next to each other at the end of the class, so anyone adding an origin sees both questions together.

I considered a lookup table from origin code to a selector delegate, which would serve both the filter and the choice from a single structure. For two fixed codes that feels heavier than the problem, and it would tie the key to the exact type of CodigoOrigem, which I would still have to check. Plain equality comparisons are what the code already does with that property, so they carry over without any such question. An enum would have the same drawback, because it would need casts against the queue's numeric field.

ObterCodigoAlmoxarifado tests both constants explicitly and returns 0 for any other origin. Zero is not a new convention: the loop already treats a code of zero or less as meaning there is no almoxarifado to recalculate. With the filter in place that last return is never reached from this method, so nothing changes today. Throwing there would be the alternative, but it would put a new exception into a recalculation that currently skips whatever it cannot place.

The loop itself nests the procedure call inside two conditions, each of which only says "otherwise do nothing". I turn them into early continue statements: one when TryGetValue finds no transfer item, one when the almoxarifado code is zero or less. The negation needs care. The present test is greater than zero, so the skip has to be less than or equal to zero, not just equal to zero, or negative codes would start reaching the procedure. The out variable itemTransf remains usable after the guard, because the path that continues past it is the one where the lookup succeeded.

Take a queue item with CodigoOrigem 101 and CodigoMaterial 40, whose transfer item has saida 5 and entrada 9. The present lines execute the procedure with 5, 40, and the new lines do the same through the first comparison. With CodigoOrigem 102 and the same transfer item, the present conditional falls through to 9 and the new code reaches 9 by the second comparison, so both run with 9, 40. If the entrada were 0, both versions would skip the call. An item with origin 103 is dropped by the filter before and after.

I leave the repeated calls alone. The loop runs the procedure once per queue item, so the same almoxarifado and material pair may be recalculated more than once. Collapsing those pairs is tempting, but it changes how many commands the database receives, and whether the procedure tolerates that is something I would have to check separately. The command text, the awaiting with ConfigureAwait(false) and the iteration order all stay as they are.

A test should pin down the commands sent, in order, for a mixed list: one 101 item, one 102 item, one with another origin, one without a matching transfer item, and one whose chosen almoxarifado is zero or negative. Only the first two should yield a command, the first with the saida code and the second with the entrada code. It should also keep a repeated item in the list, to show that it still yields its own call. The public method keeps its signature, so callers need no adjustment.

@@ -24,6 +24,10 @@
     /// </summary>
     public class ServerAppRecalculoEstoqueKardexAlmoxarifadoServico : AbstractServico, IServerAppRecalculoEstoqueKardexAlmoxarifadoServico, IAutoInjecao
     {
+        // Queue origin codes for the two sides of an almoxarifado transfer.
+        private const int OrigemTransferenciaSaida = 101;
+        private const int OrigemTransferenciaEntrada = 102;
+
         private readonly IBancoContexto _repositorio;
 
         public ServerAppRecalculoEstoqueKardexAlmoxarifadoServico(IBancoContexto bancoContexto)
@@ -39,9 +43,9 @@
         /// <returns>Resposta de sucesso.</returns>
         public async Task<ServicoResposta> AtualizarKardexAlmoxarifadoAsync(List<MaterialEstoqueFila> itensProcessados, IProgress<DadosProgressoRecalculo> progresso = null)
         {
-            // Items with any other origin code are ignored; if none remain, success is returned
-            // without opening a connection.
-            List<MaterialEstoqueFila> itensTransferencia = itensProcessados.Where(f => f.CodigoOrigem == 101 || f.CodigoOrigem == 102).ToList();
+            // Items whose origin is not a transfer are ignored; if none remain, success is
+            // returned without opening a connection.
+            List<MaterialEstoqueFila> itensTransferencia = itensProcessados.Where(f => EhTransferenciaAlmoxarifado(f)).ToList();
             if (itensTransferencia.Count == 0)
                 return this.Response();
 
@@ -69,23 +73,44 @@
                 foreach (MaterialEstoqueFila item in itensTransferencia)
                 {
                     // Queue items with no matching transfer item are skipped without any call.
-                    if (itensIndex.TryGetValue((item.CodigoLancamento, item.CodigoIdItemLancamento), out TransferenciaMaterialAlmoxarifadoItens itemTransf))
-                    {
-                        // Since only 101 and 102 pass the filter, 101 takes
-                        // CodigoAlmoxarifadoSaida and 102 takes CodigoAlmoxarifadoEntrada.
-                        int codigoAlmoxarifado = item.CodigoOrigem == 101 ? itemTransf.CodigoAlmoxarifadoSaida : itemTransf.CodigoAlmoxarifadoEntrada;
-                        // A code of zero or less means there is no almoxarifado to recalculate.
-                        if (codigoAlmoxarifado > 0)
-                        {
-                            // Runs once per queue item, so the same almoxarifado and material pair
-                            // may be recalculated more than once.
-                            await conn.ExecutarComandoAsync($"EXEC SP_CALCULA_ESTOQUE_ALMOXARIFADO {codigoAlmoxarifado}, {item.CodigoMaterial}").ConfigureAwait(false);
-                        }
-                    }
+                    if (!itensIndex.TryGetValue((item.CodigoLancamento, item.CodigoIdItemLancamento), out TransferenciaMaterialAlmoxarifadoItens itemTransf))
+                        continue;
+
+                    // A code of zero or less means there is no almoxarifado to recalculate.
+                    int codigoAlmoxarifado = ObterCodigoAlmoxarifado(item, itemTransf);
+                    if (codigoAlmoxarifado <= 0)
+                        continue;
+
+                    // Runs once per queue item, so the same almoxarifado and material pair
+                    // may be recalculated more than once.
+                    await conn.ExecutarComandoAsync($"EXEC SP_CALCULA_ESTOQUE_ALMOXARIFADO {codigoAlmoxarifado}, {item.CodigoMaterial}").ConfigureAwait(false);
                 }
             }
 
             return this.Response();
         }
+
+        /// <summary>
+        /// Indica se o item da fila tem origem em uma transferência de almoxarifado.
+        /// </summary>
+        private static bool EhTransferenciaAlmoxarifado(MaterialEstoqueFila item)
+        {
+            return item.CodigoOrigem == OrigemTransferenciaSaida || item.CodigoOrigem == OrigemTransferenciaEntrada;
+        }
+
+        /// <summary>
+        /// Obtém o almoxarifado a recalcular conforme o lado da transferência indicado pela origem do item.
+        /// </summary>
+        private static int ObterCodigoAlmoxarifado(MaterialEstoqueFila item, TransferenciaMaterialAlmoxarifadoItens itemTransf)
+        {
+            if (item.CodigoOrigem == OrigemTransferenciaSaida)
+                return itemTransf.CodigoAlmoxarifadoSaida;
+
+            if (item.CodigoOrigem == OrigemTransferenciaEntrada)
+                return itemTransf.CodigoAlmoxarifadoEntrada;
+
+            // Any other origin has no almoxarifado to recalculate.
+            return 0;
+        }
     }
 }
